The blood toggle test opens the swapped-in client archive to look for the US marker entry but never closes it. The archive is still held open when the test unchecks the box and the toggle renames that file back. The test also never confirms that unchecking restores the US archive's contents and clears Exclude.txt.org. It should release the archive and check the full round trip.

In BloodToggle_SwapsTheArchivesAndExclude_AndSwapsBack, after the first click the test calls ZipFile.OpenRead on Game\HeroPak_client.zip and checks GetEntry("US") inline. The ZipArchive from OpenRead is never disposed, so the file handle stays open for the rest of the test. The next step unchecks the box, and the toggle has to rename that same file back to HeroPak_client_US.zip. On a system that locks open files, that rename probably fails or gets reported by the form instead of happening. The leaked handle probably also gets in the way when the Game fixture cleans up its directory. The test then only works where open files can be renamed.

The unchecked half of the test is also weaker than the checked half. After checking, it pins where the US archive went by its marker entry. After unchecking, it only asks whether HeroPak_client_US.zip exists. It does not ask whether that file is the US archive carrying the "US" entry, or whether the client zip is free of it. A toggle that restored the names but shuffled the archives would still pass, except that the client zip's length check catches one half. The test also asserts Exclude.txt is back but never that Exclude.txt.org is gone. A toggle that copied instead of renamed would pass that.

I want one small static helper next to ClickCheckBox that opens an archive with OpenRead inside a using block and returns whether it holds the named entry. That closes the archive before the toggle runs again, and the same helper serves both halves of the test. Wrapping only the existing line in a using block would fix the leak. But I'd then need two more using blocks for the new checks after unchecking, and the helper keeps each assertion on one line like the rest of the file. Swapping Assert.NotNull on the entry for Assert.True on the helper's result checks the same thing, so nothing is loosened.

After unchecking, the test should assert three things. HasEntry on HeroPak_client_US.zip with "US" is true. HasEntry on HeroPak_client.zip with "US" is false. Exclude.txt.org no longer exists. The existing checks on the client zip's length, the US zip's existence, the EU zip's absence and Exclude.txt's presence all stay. The comment above the new assertions says what they pin, and the helper's summary says why the archive is disposed, in the style of the ClickCheckBox summary.

As an example, take a toggle that renames correctly. Today the checked state finds the "US" entry through a handle that stays open across the uncheck. The unchecked state only sees that HeroPak_client_US.zip exists. With the change, the checked state finds "US" and closes the archive at once. The uncheck renames freely. Then HeroPak_client_US.zip yields true for "US", HeroPak_client.zip yields false, and Exclude.txt.org is absent. A toggle that left Exclude.txt.org behind next to a copied Exclude.txt now fails the test.

@@ -240,7 +240,7 @@
                 Assert.True(box.Enabled);
                 Assert.Equal(client, new FileInfo(game.File(@"Game\HeroPak_client_EU.zip")).Length);
                 Assert.False(File.Exists(game.File(@"Game\HeroPak_client_US.zip")));
-                Assert.NotNull(ZipFile.OpenRead(game.File(@"Game\HeroPak_client.zip")).GetEntry("US"));
+                Assert.True(HasEntry(game.File(@"Game\HeroPak_client.zip"), "US"));
                 Assert.True(File.Exists(game.File(Particles + "Exclude.txt.org")));
                 Assert.False(File.Exists(game.File(Particles + "Exclude.txt")));
 
@@ -251,6 +251,23 @@
                 Assert.True(File.Exists(game.File(@"Game\HeroPak_client_US.zip")));
                 Assert.False(File.Exists(game.File(@"Game\HeroPak_client_EU.zip")));
                 Assert.True(File.Exists(game.File(Particles + "Exclude.txt")));
+                // The US zip is back under its own name with its extra entry, the client zip no
+                // longer holds that entry, and no Exclude.txt.org is left behind.
+                Assert.True(HasEntry(game.File(@"Game\HeroPak_client_US.zip"), "US"));
+                Assert.False(HasEntry(game.File(@"Game\HeroPak_client.zip"), "US"));
+                Assert.False(File.Exists(game.File(Particles + "Exclude.txt.org")));
+            }
+        }
+
+        /// <summary>
+        /// Whether the archive at path holds an entry of that name. The archive is disposed before
+        /// returning, so the blood toggle can rename the file afterwards.
+        /// </summary>
+        static bool HasEntry(string path, string name)
+        {
+            using (ZipArchive zip = ZipFile.OpenRead(path))
+            {
+                return zip.GetEntry(name) != null;
             }
         }
 
